Saving the settings on the plugin's settings page, or pressing the button that deletes all URL rules, does not take effect right away. The plugin keeps its module settings, URL structure and rule lists in the in-memory cache. Those stay as they were until they expire or until someone remembers to press the separate rebuild-cache button. Until then, requests are probably rewritten using stale settings or rules that no longer exist. Saving settings and deleting rules should take effect on the next request, without a manual cache rebuild or an application restart.

Three actions on this settings control change what the rewriter should do: saving the settings, deleting all rules, and deleting and regenerating the rules. Only the last one invalidates what the plugin holds in memory, because it ends with `Config.Touch()` and the application restart discards the cache. The other two write to the database and return. The rebuild-cache handler is the only place that removes the plugin's cache keys: `_c_ZALNELIX_NORDEREL_ModuleSettings_Cache`, `_c_ZALNELIX_NORDEREL_UrlStructureType_Cache`, `_c_ZALNELIX_NORDEREL_FreeUrlList_Cache`, and the rest of its list.

So `lnkUpdate_Click` calls `UpdateModuleSetting` for every setting, then refreshes the screen, and nothing else happens. The page shows the new values, but the cached module settings are untouched. `_btnDeleteRules_Click` is the same. Its own summary says it neither regenerates, restarts nor clears caches. After it runs, the rule table is empty, yet the cached free-URL lists probably still hold every rule.

Take an example. The lowercase box is ticked and the user unticks it and saves. Today the setting under `_c_ZALNELIX_NORDEREL_CONVERT_UPPER_TO_LOWER` becomes "False". The entry under `_c_ZALNELIX_NORDEREL_ModuleSettings_Cache` stays in `HttpContext.Current.Cache`, so URLs are probably still lowercased until that entry goes away. With the change, the same save also removes that key and the other plugin keys. The next request rebuilds them from the saved settings. Deleting rules works the same way: the `FreeUrlList` and `FreeUrlRewriteList` keys are removed along with the database rows, so deleted rules stop being served.

Rather than copying the key list into two more handlers, I move the body of the rebuild-cache handler into a private `clearPluginCaches` method. The handler then just calls it, and so do the save and delete handlers. The list of keys stays in one place. Any key added later will then be dropped by all three actions, not only by the button. The rebuild button keeps exactly the behaviour it has today: the same keys, removed only when present, with no restart.

I considered using `Config.Touch()` after saving, as the delete-and-regenerate path does. That is heavy-handed. A restart for a settings change drops every cache in the site, not just the plugin's, and it makes the next request slow. The plugin already has a targeted invalidation that the rebuild button uses, and that is clearly what its author meant for this situation. Removing those keys is enough to get what a restart would give here.

The delete-and-regenerate handler I leave alone. The restart at its end already discards everything, so clearing the keys first would add nothing. The schedule button does not touch rules or settings, so it also stays as it is.

I call the cache clearing in `lnkUpdate_Click` after all the `UpdateModuleSetting` calls and before `loadSettings()`. If the keys were dropped first, a concurrent request could repopulate the settings cache from half-saved values. Clearing after the writes also narrows, though it cannot fully close, the window in which another request re-caches old values. In `_btnDeleteRules_Click` the clearing follows `ZalneLix_Norderel_FreeUrlRulesDeleteAll()` for the same reason. If either database call throws, the caches are left alone, which matches the state in the database.

There are a few edge cases. The removal loop already checks each key for null before calling `Remove`, so clearing when nothing is cached, for example right after a restart, does no harm. Clearing is also idempotent, so pressing save twice costs only a rebuild of the caches on the next request. The keys come from `Consts`, and whether the settings cache entry is stored under exactly that key or per portal is something I still have to check in the code that fills it. Whatever it is, the save and delete actions now invalidate exactly what the rebuild button invalidates, and that is the behaviour users already rely on.

Comments have to follow. The summary on `_btnDeleteRules_Click` says the handler does not clear caches, which becomes false. It should now say that the handler clears the caches but still neither regenerates nor restarts. The `lnkUpdate_Click` summary gains a sentence about dropping the caches after saving. The header comment of the control now mentions that saving and deleting also drop the caches. The comment in page_Load about which postbacks reload settings remains accurate, since the load order is unchanged.

A test should pin down the following. Put a value under each plugin key in the ASP.NET cache. After invoking the save handler, none of those keys are present, and the module settings hold the posted values. After invoking the delete-rules handler, the keys are gone as well. After the rebuild button, the result is the same as today. A key that was never cached must not cause an error in any of these paths.

@@ -1,6 +1,8 @@
 /*
  * Settings control for the plugin. It shows the module settings and offers buttons that delete or
  * regenerate URL rules, drop the plugin's in-memory caches, and register a scheduled task.
+ * Saving the settings and deleting the rules also drop those caches, so either change takes effect
+ * on the next request without pressing the rebuild button.
  * Handlers are wired in OnInit. page_Load fills the controls from saved settings on first load and
  * on every postback except one raised by the update link, so the update handler still sees the
  * values the user posted. Settings are stored per module ID as strings, and booleans round-trip
@@ -113,6 +115,15 @@
 
         private void _btnRebuildPluginCache_Click(object sender, EventArgs e)
         {
+            this.clearPluginCaches();
+        }
+
+        /// <summary>
+        /// Drops the plugin's cached settings, URL structure and rule lists so the next request
+        /// rebuilds them. Used by the rebuild button, by saving settings and by deleting rules.
+        /// </summary>
+        private void clearPluginCaches()
+        {
             // Only the in-process ASP.NET cache entries listed here are dropped; rules in the
             // database are untouched and no restart happens.
             ArrayList deleteCache = new ArrayList()
@@ -188,17 +199,22 @@
         #endregion
 
         /// <summary>
-        /// Removes every rule but, unlike the delete-and-regenerate button, neither regenerates
-        /// rules, restarts the application nor clears caches.
+        /// Removes every rule and drops the plugin caches so the removed rules stop being served.
+        /// Unlike the delete-and-regenerate button, it neither regenerates rules nor restarts the
+        /// application.
         /// </summary>
         private void _btnDeleteRules_Click(object sender, EventArgs e)
         {
             DataProvider.Instance().ZalneLix_Norderel_FreeUrlRulesDeleteAll();
+
+            // Drop cached rule lists only after the rows are gone.
+            this.clearPluginCaches();
         }
 
         /// <summary>
         /// Runs after page_Load, which skips loadSettings for this postback, so the control values
-        /// read here are the ones the user submitted.
+        /// read here are the ones the user submitted. Once every setting is saved, the plugin
+        /// caches are dropped so the new settings apply from the next request.
         /// </summary>
         private void lnkUpdate_Click(object sender, EventArgs e)
         {
@@ -219,6 +235,9 @@
             mc.UpdateModuleSetting(this.ModuleId, Consts._c_ZALNELIX_NORDEREL_RegexFilters, this._txtRegexFilters.Text);
 
             mc.UpdateModuleSetting(this.ModuleId, Consts._c_ZALNELIX_NORDEREL_LocalizationSelector, this._rblLocalizationSelector.SelectedValue);
+
+            // Drop cached settings only after all of them are written.
+            this.clearPluginCaches();
 
             //Refresh Screen
             this.loadSettings();
